DisplayPhone returns a single number and says nothing about what kind it is. When a customer has only an emergency contact on file, that number looks exactly like the customer's own mobile, so staff can ring the wrong person without knowing. Any other filled numbers stay hidden unless each phone property is checked by hand.

A house owner record should say what kind of number it is showing. It should also offer every filled number with its kind, in the same order of preference, with a repeated number appearing only once. DisplayPhone itself must keep returning what it returns today.

DisplayPhone walks a fixed chain of tests: MobilePhone, HomePhone, WorkPhone, LinkMobilePhone, LinkPhone. The first one that is neither null nor empty is returned, and the last branch returns an empty string. The order is sensible and I have no quarrel with the number it picks. The trouble is that the getter knows which branch it took and throws that knowledge away.

That matters because the five properties do not mean the same thing. The summary on LinkMobilePhone calls it 紧急联系方式, an emergency contact, while MobilePhone is simply 手机. If only LinkMobilePhone holds "8003", DisplayPhone gives "8003", and whoever reads it has no hint that this is the emergency number. The second loss is the remaining numbers: once one branch matches, everything after it is ignored, so a screen that wants a fallback number has to repeat the five checks itself.

The smallest answer would be a second if/else chain that returns a label instead of a number. I don't like it, because the two chains would have to agree on the order forever, and nothing would complain if one were rearranged. A third chain for the full list would make that worse. I would rather have one place that states the order and let every phone answer come from it.

So the centre of the change is GetContactPhones, which builds a list of filled numbers by offering the five properties in the order the chain uses today. DisplayPhone becomes the number of the first entry, or an empty string when the list is empty. DisplayPhoneName is the kind of that same entry. ContactPhoneText joins the whole list into one string for a grid cell or a printed sheet. The number and its label can no longer drift apart, since both are read from entry zero.

Each entry needs two values, a kind and a number. A KeyValuePair of two strings would hold them, but Key and Value say little at the point of use and are easy to swap by mistake. A small nested class, ContactPhone, with Name and Number reads better. Nesting it also keeps a fairly general name out of the Tenement namespace. It has no setters and its constructor is internal, so code outside the assembly can only read what it is given.

The labels should be the wording the properties already carry in their summaries: 手机, 住宅电话, 工作电话, 紧急联系方式 and 联系方式. I keep each one as a private constant directly beside the field it describes, so that somebody who changes the meaning of a phone property sees its label at the same moment. Grouping them elsewhere would save nothing and would separate the text from its subject.

Repeated numbers need a decision. It is easy to imagine the same mobile typed in as both the main and the emergency number, and listing it twice is noise. Silently dropping the second occurrence would be misleading, though, because the reader would conclude that no emergency contact was entered. I therefore keep a single entry at its first position and join the kinds with a slash. The entry is replaced with a new one instead of being modified, which lets ContactPhone stay read-only.

Take MobilePhone "8001", WorkPhone "8002" and LinkMobilePhone "8001", with the rest null. Today DisplayPhone gives "8001" and that is all one can learn from it. Afterwards DisplayPhone still gives "8001", DisplayPhoneName gives "手机/紧急联系方式", and ContactPhoneText gives "手机/紧急联系方式：8001；工作电话：8002". With only LinkMobilePhone "8003", DisplayPhone is "8003" before and after, and DisplayPhoneName is "紧急联系方式".

The meaning of "filled" has to stay exactly as it is. The present chain uses string.IsNullOrEmpty, so a value made only of spaces counts as filled and wins. Treating blanks as empty in the new list would be tempting, but DisplayPhone is now drawn from that list and its result would change for such records. I keep the same test, so a blank mobile still comes first and is labelled 手机. Cleaning up blanks would be a separate decision about what gets stored.

For the same reason, numbers are compared exactly as stored. "8001" and "8001 " are two entries. Normalising spaces, dashes or area codes for the comparison would mean guessing at how people type numbers, and a wrong guess could merge two lines that really are different. An unmerged near-duplicate is a harmless outcome by comparison.

GetContactPhones is a method on purpose. RoomStatusName and DisplayPhone already establish that this entity carries computed string properties without setters, so two more strings fit whatever reads its properties. A property that returns a list is another matter: some serialisers treat a get-only collection as data to write out and fill back in. Whether anything enumerates these properties for binding or transport still has to be checked, since the two new strings would probably show up there too. No new instance field is stored on HouseOwnerE, so its own stored state is unchanged.

The cost is a short-lived list on each read of DisplayPhone where there used to be plain comparisons. Five entries is the ceiling. The customer queries return these entities in pages, so the number of reads per screen is probably modest as well. Keeping the result in a field would require every phone setter to discard it, which is far more fragile than rebuilding it. The same ceiling is why plain string concatenation is good enough for ContactPhoneText.

Existing callers need nothing. The queries that return lists of HouseOwnerE keep their types, and the phone properties keep their names, getters and setters. The comment at the head of the file does need attention, because it says that only RoomStatusName and DisplayPhone are worked out on every read, and that would become false. The comment inside DisplayPhone should point to the shared list while keeping its worked example, which still holds.

Tests should first pin DisplayPhone for each of the five properties filled alone, for all five filled, for none filled, and for a mobile of only spaces, since those are the results that must not move. After that, DisplayPhoneName should match the property that supplied the number and be empty when there is none. The list should follow the order mobile, home, work, emergency, link. A number shared by two properties should give one entry with both kinds in that order, and ContactPhoneText should carry no stray separator when only one number exists.

@@ -1,17 +1,49 @@
 /*
  * Joins a customer with one house: IDs, names, a coded room status, several phone numbers and
- * customer type. RoomStatusName and DisplayPhone have no backing fields and are worked out on
- * every read, RoomStatusName from the positional flags in RoomStatus and DisplayPhone by picking
- * the first filled phone. The other properties are plain stored values, and it derives from
- * NSEntityBase.
+ * customer type. RoomStatusName, DisplayPhone, DisplayPhoneName and ContactPhoneText have no
+ * backing fields and are worked out on every read: RoomStatusName from the positional flags in
+ * RoomStatus, the other three from the list that GetContactPhones builds out of the filled phone
+ * numbers. The other properties are plain stored values, and it derives from NSEntityBase.
  */
 using System;
+using System.Collections.Generic;
 using COSystemLib.Base;
 
 namespace SydeBex.Entity.WyglClassEntity.Tenement
 {
     public class HouseOwnerE:NSEntityBase
     {
+        /// <summary>
+        /// 一个已填写的电话及其类别名称
+        /// </summary>
+        public class ContactPhone
+        {
+            private readonly string _name;
+            private readonly string _number;
+
+            internal ContactPhone(string name, string number)
+            {
+                _name = name;
+                _number = number;
+            }
+
+            /// <summary>
+            /// 类别名称，同一号码填在多处时以"/"连接
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// 电话号码，与填写的值一致
+            /// </summary>
+            public string Number
+            {
+                get { return _number; }
+            }
+        }
+
         private Int64 _customerID;
         /// <summary>
         /// 客户ID
@@ -132,6 +164,10 @@
             get { return _helpInput; }
             set { _helpInput = value; }
         }
+        /// <summary>
+        /// WorkPhone的类别名称
+        /// </summary>
+        private const string WorkPhoneName = "工作电话";
         private string _workPhone;
         /// <summary>
         /// 工作电话
@@ -141,6 +177,10 @@
             get { return _workPhone; }
             set { _workPhone = value; }
         }
+        /// <summary>
+        /// MobilePhone的类别名称
+        /// </summary>
+        private const string MobilePhoneName = "手机";
         private string _mobilePhone;
         /// <summary>
         /// 手机
@@ -150,6 +190,10 @@
             get { return _mobilePhone; }
             set { _mobilePhone = value; }
         }
+        /// <summary>
+        /// HomePhone的类别名称
+        /// </summary>
+        private const string HomePhoneName = "住宅电话";
         private string _homePhone;
         /// <summary>
         /// 住宅电话
@@ -159,6 +203,10 @@
             get { return _homePhone; }
             set { _homePhone = value; }
         }
+        /// <summary>
+        /// LinkPhone的类别名称
+        /// </summary>
+        private const string LinkPhoneName = "联系方式";
         private string _linkPhone;
         /// <summary>
         /// 联系方式
@@ -168,6 +216,10 @@
             get { return _linkPhone; }
             set { _linkPhone = value; }
         }
+        /// <summary>
+        /// LinkMobilePhone的类别名称
+        /// </summary>
+        private const string LinkMobilePhoneName = "紧急联系方式";
         private string _linkMobilePhone;
         /// <summary>
         /// 紧急联系方式
@@ -182,36 +234,50 @@
         /// </summary>
         public string DisplayPhone
         {
-            // Returns the first phone that is neither null nor empty, trying mobile, home, work,
+            // Number of the first entry in GetContactPhones, which tries mobile, home, work,
             // emergency and then link phone. With MobilePhone null, HomePhone "" and WorkPhone
             // set, the result is WorkPhone. A value of only spaces counts as filled, and when none
             // is set the result is an empty string.
             get
             {
-                if (!string.IsNullOrEmpty(MobilePhone))
-                {
-                    return MobilePhone;
-                }
-                else if (!string.IsNullOrEmpty(HomePhone))
-                {
-                    return HomePhone;
-                }
-                else if (!string.IsNullOrEmpty(WorkPhone))
-                {
-                    return WorkPhone;
-                }
-                else if (!string.IsNullOrEmpty(LinkMobilePhone))
-                {
-                    return LinkMobilePhone;
-                }
-                else if (!string.IsNullOrEmpty(LinkPhone))
-                {
-                    return LinkPhone;
-                }
-                else
-                {
-                    return "";
-                }
+                List<ContactPhone> phones = GetContactPhones();
+                return phones.Count > 0 ? phones[0].Number : "";
+            }
+        }
+
+        /// <summary>
+        /// 展示电话的类别名称
+        /// </summary>
+        public string DisplayPhoneName
+        {
+            // Read from the same entry as DisplayPhone, so the two always belong together. It is
+            // an empty string when no phone is filled.
+            get
+            {
+                List<ContactPhone> phones = GetContactPhones();
+                return phones.Count > 0 ? phones[0].Name : "";
+            }
+        }
+
+        /// <summary>
+        /// 全部已填写电话的展示文本
+        /// </summary>
+        public string ContactPhoneText
+        {
+            // For example, MobilePhone "8001" and WorkPhone "8002" give
+            // "手机：8001；工作电话：8002". It is an empty string when no phone is filled.
+            get
+            {
+                string text = "";
+                foreach (ContactPhone phone in GetContactPhones())
+                {
+                    if (text.Length > 0)
+                    {
+                        text += "；";
+                    }
+                    text += phone.Name + "：" + phone.Number;
+                }
+                return text;
             }
         }
 
@@ -238,5 +304,42 @@
             get { return _customerTypeName; }
             set { _customerTypeName = value; }
         }
+
+        /// <summary>
+        /// 按展示优先顺序返回全部已填写的电话，相同号码只出现一次
+        /// </summary>
+        public List<ContactPhone> GetContactPhones()
+        {
+            // The order of these calls is the order of preference for DisplayPhone as well.
+            List<ContactPhone> phones = new List<ContactPhone>();
+            AddContactPhone(phones, MobilePhoneName, MobilePhone);
+            AddContactPhone(phones, HomePhoneName, HomePhone);
+            AddContactPhone(phones, WorkPhoneName, WorkPhone);
+            AddContactPhone(phones, LinkMobilePhoneName, LinkMobilePhone);
+            AddContactPhone(phones, LinkPhoneName, LinkPhone);
+            return phones;
+        }
+
+        /// <summary>
+        /// 加入一个电话，未填写的忽略，号码已存在的合并类别名称
+        /// </summary>
+        private static void AddContactPhone(List<ContactPhone> phones, string name, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            for (int i = 0; i < phones.Count; i++)
+            {
+                // Numbers are compared exactly as stored. A repeated one keeps its first position
+                // and gains the further name, such as "手机/紧急联系方式".
+                if (phones[i].Number == number)
+                {
+                    phones[i] = new ContactPhone(phones[i].Name + "/" + name, number);
+                    return;
+                }
+            }
+            phones.Add(new ContactPhone(name, number));
+        }
     }
 }
